The string helpers for scripts damage text containing characters outside the Basic Multilingual Plane, such as emoji. Reverse turns each one into two invalid halves, and Left, Right and Substring can cut one in two, leaving a stray half that later encoding or display will garble. These helpers should keep such characters whole. Where a requested cut falls inside one, the character should belong entirely to the text after the cut, so that neighbouring pieces still join up without loss, even if a piece is then one unit shorter or longer than requested. Results for all other text must stay the same.

A .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them: a high surrogate followed by a low one. The helpers here treat every unit as a character of its own. Reverse flips the units and builds a string from them, so each pair comes out low first, which is not valid UTF-16. Left, Right and Substring cut at whatever unit index the arguments give, even when that index lies between the two halves.

Take the string made of "a", U+1F600 and "b", which is four units long: a, D83D, DE00, b. Reverse gives b, DE00, D83D, a today, which holds two unpaired surrogates and no emoji. Left with length 2 gives a, D83D. Right with length 2 gives DE00, b. Substring from index 2 gives the same broken tail. None of these calls throws, so the damage only surfaces later, typically as replacement characters once the text is encoded.

For Reverse, I keep the plain reversal and then put the pairs back in order. After reversing, a valid pair shows up as a low surrogate directly followed by a high one, so one pass that swaps those two is enough. The pass has to step over a pair it has just repaired; otherwise a malformed input with a stray high surrogate in front of a valid pair would have the repaired low half swapped again with the stray one. The example then gives b, D83D, DE00, a.

Reversing by text element through StringInfo would also keep combining accents with their base letters, but it goes further than the problem requires. What counts as a text element differs between runtime versions, and a carriage return plus line feed may count as a single one, so plain text could reverse differently from today. Limiting the rule to surrogate pairs leaves every string without them exactly as it is.

For the cutting helpers the real question is which way to move a cut that lands inside a pair. Trimming the stray half from each piece would make Left with 2 plus Substring from 2 lose the emoji altogether, whereas today those two pieces still join into the full text. If the same index always moves to the same place, complementary pieces keep joining. I move it back by one, so Left never returns more than was asked for, which matters when it is used to fit text into a limit.

With that rule, Left with 2 on the example gives "a", and both Right with 2 and Substring from 2 give the emoji followed by "b", three units long. Substring from 1 with length 1 gives an empty string, and from 2 with length 1 gives the whole emoji, so a script that walks the indexes one at a time still collects every character once. The price is that Right and Substring can return one unit more than requested. A loop that shortens a string by repeatedly taking Substring from 1 would also stop making progress at a leading emoji; I accept that as rare, but the scripts in use should be checked for it.

In Substring both ends have to go through the same adjustment, with the end computed from the requested start rather than the moved one. Because the adjustment never changes the order of two indexes, the resulting length cannot be negative. Out-of-range indexes pass through it untouched, so a negative length given to Left or Right fails as it does now. Mid probably forwards to Substring and would then follow the same rule.

Tests should pin the example values above, the joining of Left and Substring at every index of a string with an emoji in it, a Reverse with two emoji side by side, and a Reverse with a stray high surrogate before a valid pair. A few plain strings should confirm that ordinary results have not moved, including a length greater than the string.

@@ -15,7 +15,22 @@
         {
             if (String.IsNullOrEmpty(value))
                 return value;
-            return new string(value.Reverse().ToArray());
+
+            char[] chars = value.Reverse().ToArray();
+            // Reversing puts the low half of each surrogate pair before the high half; swap them
+            // back so that characters such as emoji survive.
+            for (int i = 1; i < chars.Length; i++)
+            {
+                if (char.IsSurrogatePair(chars[i], chars[i - 1]))
+                {
+                    char high = chars[i];
+                    chars[i] = chars[i - 1];
+                    chars[i - 1] = high;
+                    // Step over the repaired pair, its low half must not be swapped again.
+                    i++;
+                }
+            }
+            return new string(chars);
         }
 
         public string Head(String str, String delim, int count = 1)
@@ -49,10 +64,14 @@
             if (String.IsNullOrEmpty(str) || str.Length <= startIndex)
                 return "";
 
+            int start = CutIndex(str, startIndex);
             if (length > 0)
-                return str.Substring(startIndex, Math.Min(length, str.Length - startIndex));
+            {
+                int end = CutIndex(str, startIndex + Math.Min(length, str.Length - startIndex));
+                return str.Substring(start, end - start);
+            }
 
-            return str.Substring(startIndex);
+            return str.Substring(start);
         }
 
         public string Mid(String str, int startIndex, int length = 0)
@@ -62,19 +81,24 @@
 
         /// <summary>
         /// str must be non-null and length non-negative; a length beyond the string's length
-        /// returns the whole string.
+        /// returns the whole string. A surrogate pair that straddles the cut is left out, so the
+        /// result can be one shorter than length.
         /// </summary>
         public string Left(String str, int length)
         {
             if (length <= str.Length)
-                return str.Substring(0, length);
+                return str.Substring(0, CutIndex(str, length));
             return str;
         }
 
+        /// <summary>
+        /// A surrogate pair that straddles the cut is kept whole, so the result can be one longer
+        /// than length.
+        /// </summary>
         public string Right(String str, int length)
         {
             if (length <= str.Length)
-                return str.Substring(str.Length - length);
+                return str.Substring(CutIndex(str, str.Length - length));
             return str;
         }
 
@@ -89,5 +113,16 @@
         {
             return string.Format(fmt, args);
         }
+
+        /// <summary>
+        /// Moves an index that lies inside a surrogate pair back to the start of the pair. The same
+        /// index always moves to the same place, so pieces cut at it still join up without loss.
+        /// </summary>
+        private static int CutIndex(String str, int index)
+        {
+            if (index > 0 && index < str.Length && char.IsSurrogatePair(str[index - 1], str[index]))
+                return index - 1;
+            return index;
+        }
     }
 }
